The character info popup always offers the party change, enchant and sell buttons. That is right when the player opens it from the character management screen. But there is no way to open the same popup just to look at a character, for example from a screen where changing the party, enchanting or selling would make no sense.

I want an optional read-only mode. It shows the same details but leaves Close as the only action. Existing callers that pass only the character idx must behave exactly as today. Read-only must also hold if a hidden button still reports a click.

Today the popup is a single-purpose screen. InitPopup takes only the owned-character idx, fills the labels, and setButton picks text 5994 or 5995 for the "change" button depending on whether the character is in the party. Every button click goes through PopupMessage. After the click sound, it matches the button name against "Close", "change", "enchant" and "sell". The last three each lead somewhere with side effects: a Close carrying the party or enchant action state, which opens another popup in the fade callback, or a sell confirmation that can end in SendCharacterSell. Nothing lets a caller show the details without also offering those actions.

The popup is opened through AddComponent<PopupCharacterInfo>() followed by InitPopup(_idx). So the option must not break a one-argument call. An optional second parameter, defaulting to false, on InitPopup does this. The current call compiles unchanged and behaves as before. The flag is stored in a new field at the very start of InitPopup, before the lookups that may already call Close. Later code, including PopupMessage, can then read it.

The code suggests two other ways to do this. One is to hide the whole "buttonSet" object. But I do not know for sure that the Close button lives outside it. Hiding it could leave a popup with no way out. The other is to flip only the "change" button, which is the one child setButton already finds. That would leave enchant and sell visible. So in setButton I look up "change", "enchant" and "sell" under buttonSet by name and deactivate each one I find. "change" is known to be there. The other two are probably its siblings, so I check each Find result for null instead of assuming. If a name is missing, that button is simply not touched. That beats throwing halfway through setup.

I only deactivate buttons when the flag is set. I never call SetActive(true) in the normal case. If the prefab ships one of these buttons inactive on purpose, a normal popup should keep that state and not have it forced on. The equip label text is still chosen as before, even in read-only mode. It does no harm on a hidden button and keeps the existing lines untouched.

Hiding is mostly visual, so I also guard in PopupMessage. The click sound still plays first, as the existing comment says it does for every button. Right after it, a read-only popup returns at once for any button whose name is not "Close". This covers a button I could not find to hide, or one another script turns back on. In neither case does a read-only popup reach the enchant, party or sell branches. The "Close" branch stays as it is, so the popup still closes through Close with action state none and idx 0. It still lowers GlobalTopInfo's depth and still reports to m_MakeCharacter, as the plain close does today.

Two examples. With InitPopup(42), m_readOnly is false. setButton sets 5994 or 5995 on "change" and touches no visibility. Clicking "sell" on a non-party character shows the 9464 confirmation, exactly as now. With InitPopup(42, true), the same labels, stats and skill text are filled. "change", "enchant" and "sell" are deactivated if found. A stray "sell" click plays the toggle sound and returns without a message box. Clicking "Close" closes the popup as usual.

Edge cases. If the character or design lookup fails, InitPopup still calls Close before anything else. The flag is already set by then, but it has no effect on that path. The tutorial advance at the end of InitPopup is unchanged in both modes. I leave it alone because the tutorial flow probably expects this popup to advance it.

I also update the file's header comment so it mentions the read-only mode, and document the new field. A test should pin four things. A one-argument InitPopup still shows all three action buttons in their prefab state. A read-only init leaves them inactive. In read-only mode, "change", "enchant" and "sell" clicks produce no setActionState other than through Close and no message box. "Close" still closes the popup in both modes.

@@ -5,6 +5,8 @@
  * the labels through setButton and setCharacter, which in turn fill level, stats and skill. Every
  * exit goes through Close, which lowers GlobalTopInfo again, fades the popup out and reports the
  * chosen action to m_MakeCharacter.
+ * InitPopup can also open the popup read-only: the change, enchant and sell buttons are then hidden
+ * and their clicks ignored, so Close is the only action left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	/// </summary>
 	stInstanceUserCharacter m_userCharacter = new stInstanceUserCharacter();
 	designData.stDesignCharacter m_designCharacter = new designData.stDesignCharacter();
+	/// <summary>
+	/// Set by InitPopup. A read-only popup only shows the character: setButton hides the change,
+	/// enchant and sell buttons and PopupMessage ignores every button but Close.
+	/// </summary>
+	bool m_readOnly = false;
 	
 	// Use this for initialization
 	void Awake()
@@ -32,8 +39,11 @@
 		PopupManager.Instance.SetPopupMessage( this.gameObject, PopupMessage );
 	}
 	
-	public void InitPopup( long _idx )
-	{
+	public void InitPopup( long _idx, bool _readOnly = false )
+	{
+		// Stored first so every later step, including an early Close, sees the mode.
+		m_readOnly = _readOnly;
+
 		if( false == ManageScript.MyInformation.getUserCharacterFromCharIdx( _idx, out m_userCharacter ) )
 		{
 			Close();
@@ -84,6 +94,19 @@
 		{
 			ManageScript.setLabelfromTable( 5994, labelEquip );
 		}
+
+		// A read-only popup hides every action button; Close stays as the only way out. Normal
+		// popups keep whatever visibility the prefab gives these buttons.
+		if( m_readOnly )
+		{
+			string[] actionButtons = { "change", "enchant", "sell" };
+			for( int i = 0; i < actionButtons.Length; ++i )
+			{
+				Transform button = go.transform.Find( actionButtons[i] );
+				if( null != button )
+					button.gameObject.SetActive( false );
+			}
+		}
 	}
 	
 	void setCharacter()
@@ -226,6 +249,10 @@
 	{
 		// The click sound plays for every button, before the name checks.
 		ManageScript.instance.PlaySoundEffect(eSoundName.interface___toggle_01);
+
+		// A read-only popup only answers Close, even if a hidden action button still sends a click.
+		if( m_readOnly && false == btn.gameObject.name.Equals( "Close" ) )
+			return;
 
 		if( btn.gameObject.name.Equals( "Close" ) )
 		{
